When an accountant changes the payment of a document being edited, the dialog opens with the current payment already selected but never states it in words. Once another method is picked or an amount is retyped, nothing beside the total tells them what the document held before, so they must remember it or cancel and start again. Below the total, show the payment the document has now, split into cash, credit and service amounts where these exist, or the method name when no amount is recorded. The total's own wording, the preselection and the returned pick stay the same.

The dialog built here gets everything it needs to know about the document's present payment, but it uses that knowledge only as a starting state. `PreselectPayment` receives the normalized method, the cash, credit and service amounts and the service id, and the label beside them carries nothing but the total. The present payment is therefore on screen only for as long as the accountant leaves the inputs alone.

That is awkward precisely because the dialog exists to change those inputs. As soon as another method is chosen or an amount is overwritten, the starting values are probably gone from the controls, since the same controls hold both the old and the new state. Someone moving part of a credit balance to cash wants to compare against the old split while typing, and has no reference for it.

The data is already at hand in `request.Start`, so no new input is required from whoever calls this. I know that the document edit dialog calls `PaymentChangePicker.Pick(request, this)`, and that call keeps compiling and gets the extra line without asking for it. I prefer this to an optional argument on `Pick`: a switch that defaults to off would leave the accountant where they are today, and I see no reason for a caller to want the reference hidden.

The place I choose is `TotalAmountLabel`, as a second line under the total. The window title is the other text this builder could use, but a title gets cut off on narrow windows and is easy to overlook when the eyes are on the amounts. A tooltip would need hovering, which defeats the idea of a constant reference. The label is already assigned here as plain display text, and the numeric total travels separately through `SetTotalAmount`, so adding a line to the text should not disturb any calculation.

Take a purchase with a total of 1234.5, of which 1000 is cash and 234.5 is credit. Today the label reads "المبلغ الإجمالي: 1,234.500 د.ل" and stops there. With the new lines the first line is exactly the same, and a second one follows: "الدفع الحالي: نقدي 1,000.000 د.ل، آجل 234.500 د.ل". The service part is left out because its amount is zero, which keeps the line short in the common cases.

The second example is a document whose three amounts are all zero while a method name is present. Listing parts alone would give an empty description, so in that case I use the method name, and the line becomes "الدفع الحالي: " followed by that name. If the name is blank too, `DescribeCurrentPayment` returns null and the label holds the total only, exactly as now. A heading with nothing after it would be worse than no heading.

For the name I want the same normalized form that goes to `PreselectPayment`. Normalizing twice would work, but then two expressions would have to stay in step. I compute it once into `currentMethod` before the label is set and pass that one value to both the description and the preselection. The preselection still gets the result of the same call on the same input, so what is selected when the dialog opens does not change.

The amounts need one format. The supplier total already uses "N3" with the invariant culture and the dinar suffix, so I move that into a small `FormatAmount` and use it for the supplier total as well as for each part. The supplier text comes out character for character as before. Customer totals continue through `NumberHelper.FormatInvoiceTotal`, which returns the entire label text, so it is unsuitable for a single part. Whether its decimals match the three used in the second line still has to be checked; if they differ, the two lines would look slightly uneven but both would be correct.

A part appears only when its amount is greater than zero. A zero adds nothing, and a negative amount has no sensible reading as a share of a payment, so it is skipped as well. That means a document carrying only negative amounts falls back to the method name. I accept that, because the line is a reminder for a person and nothing is computed from it.

I deliberately do not show the service's name. Only the id is passed along with the start values here, and looking the name up would give this builder a new job. The word for service with its amount is enough to remind the accountant of the split, and the service itself is handed to the preselection through its id as before.

The layout is the one thing the code alone cannot settle. A line break in the text of a WPF text element gives a second line, but if the row around the label has a fixed height, that line could be clipped. It probably sizes to its content, yet the dialog should be opened once for a customer document and once for a supplier document to confirm it.

I make `DescribeCurrentPayment` internal so a test can check the wording without opening a window. Tests should pin the mixed case with cash and credit, a service-only payment, the fallback to the method name with zero amounts, and null when the name is blank as well. One test on `Build` should confirm that the label starts with the unchanged total and carries the description after a line break. The comments at the top and on `Build` also need to mention the new line, since they describe what the dialog is preset with.

@@ -3,8 +3,10 @@
  * and current payment, and turns what the accountant picks into a PaymentPick. Pick chains Build,
  * the test hook, ShowDialog and Read, and Build and Read can also be called on their own. Method
  * names pass through DocumentEditPlanner.NormalizeMethod both when preselecting and when reading,
- * so both sides use the same form.
+ * so both sides use the same form. The payment the document has now is also written out under the
+ * total, so it stays readable after the accountant starts changing the inputs.
  */
+using System.Globalization;
 using System.Windows;
 using pos_app.Models;
 using pos_app.Shared.Enums;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// يفتح حوار المعاملة في وضع التسجيل فقط ليختار المحاسب طريقة دفع جديدة
-/// لمستند يُعدَّل.
+/// لمستند يُعدَّل، مع إبقاء الدفعة الحالية ظاهرة للمقارنة.
 /// </summary>
 public static class PaymentChangePicker
 {
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// يبني الحوار في وضع التسجيل فقط، مع الطرف والإجمالي والطريقة الحالية
-    /// مختارةً مسبقًا.
+    /// مختارةً مسبقًا، وتُكتب الدفعة الحالية تحت الإجمالي.
     /// </summary>
     internal static TransactionDialog Build(PaymentPickRequest request)
     {
@@ -80,15 +82,24 @@
         dialog.ConfirmButton.Content = "اختيار";
         // Supplier totals use three decimals with invariant culture, e.g. 1234.5 becomes
         // "1,234.500"; customer totals go through NumberHelper.
-        dialog.TotalAmountLabel.Text = party
-            ? $"المبلغ الإجمالي: {request.Total.ToString("N3", System.Globalization.CultureInfo.InvariantCulture)} د.ل"
+        string totalText = party
+            ? $"المبلغ الإجمالي: {FormatAmount(request.Total)}"
             : NumberHelper.FormatInvoiceTotal(request.Total);
+
+        // The inputs lose the starting values once they are changed, so the document's present
+        // payment is spelled out on a second line; without one the label holds the total alone.
+        string currentMethod = DocumentEditPlanner.NormalizeMethod(request.Start.Method);
+        string? currentText = DescribeCurrentPayment(request, currentMethod);
+        dialog.TotalAmountLabel.Text = currentText is null
+            ? totalText
+            : $"{totalText}\n{currentText}";
+
         // The numeric total is passed separately from the label, which only sets display text.
         dialog.SetTotalAmount(request.Total);
 
         // الطريقة الحالية تُختار مسبقًا.
         dialog.PreselectPayment(
-            DocumentEditPlanner.NormalizeMethod(request.Start.Method),
+            currentMethod,
             request.Start.Cash, request.Start.Credit, request.Start.Service, request.Start.ServiceId);
         return dialog;
     }
@@ -115,4 +126,37 @@
             dialog.SelectedCustomer?.Id,
             dialog.SelectedCustomer?.Name);
     }
+
+    /// <summary>
+    /// يصف الدفعة المسجلة على المستند حاليًا: المبالغ الموجبة فقط، أو اسم الطريقة
+    /// إن لم يوجد مبلغ، أو فارغ إن لم يوجد أي منهما.
+    /// </summary>
+    internal static string? DescribeCurrentPayment(PaymentPickRequest request, string method)
+    {
+        var parts = new List<string>();
+        if (request.Start.Cash > 0m)
+            parts.Add($"نقدي {FormatAmount(request.Start.Cash)}");
+        if (request.Start.Credit > 0m)
+            parts.Add($"آجل {FormatAmount(request.Start.Credit)}");
+        if (request.Start.Service > 0m)
+            parts.Add($"خدمة {FormatAmount(request.Start.Service)}");
+
+        // No amount to list: the method name is all there is to show.
+        if (parts.Count == 0)
+        {
+            if (string.IsNullOrWhiteSpace(method))
+                return null;
+            parts.Add(method);
+        }
+
+        return $"الدفع الحالي: {string.Join("، ", parts)}";
+    }
+
+    /// <summary>
+    /// ينسّق المبلغ بثلاث خانات عشرية مع رمز العملة.
+    /// </summary>
+    private static string FormatAmount(decimal amount)
+    {
+        return $"{amount.ToString("N3", CultureInfo.InvariantCulture)} د.ل";
+    }
 }
